Someone who starts a SAML sign-on from a particular page cannot be brought back to it. The sso action accepts only an entity ID, and the post action always redirects to the configured address.

The sso action should accept an optional relayState query value, send it to the identity provider as RelayState, and answer 400 when it exceeds 80 bytes. After a successful login, any RelayState in the provider's post, including a provider-initiated one, should reach the application as a RelayState query parameter on the redirect. An empty or over-long returned value is ignored. Everything else stays as it is.

The gap is in what the two actions carry between them. SingleSignOn takes an entityId and nothing else, and the URL it builds comes straight from HTTPRedirectBinding.CreateRequestRedirectURL with the endpoint and the request XML. On the way back, Login sets the Location header to redirectUri exactly as configured. Whatever the user was doing before the sign-on is lost, because neither direction has a slot for it.

SAML already has a slot for this. The bindings define RelayState, an opaque value that travels next to the message, which the identity provider has to hand back with its response. Using it means no state has to be stored here between the GET and the POST, and no cookie has to survive a cross-site form post. I prefer that to inventing a correlation table, which would bring expiry and cleanup with it.

On the GET side I add an optional relayState parameter with a null default. Web API binds a simple parameter like that from the query string and does not insist on it, so the route template stays sso/{entityId} and existing links still match. Any code that calls the method with one argument also still compiles. Binding ignores case, so a caller may write relayState or RelayState.

I append the value to the URL that the binding returns, and do not look for a library overload that takes it. The call in use passes only an address and an element, with no signing key, so no signature in that URL covers the query string. Adding one more parameter after the encoded request is therefore valid. The request document itself does not change, since RelayState belongs to the transport and not to the AuthnRequest.

The specification caps RelayState at 80 bytes. A provider may reject or cut a longer value, and the user would then see a failure far from its cause. I check the length before any configuration is looked up and answer 400 with a short message. That keeps a caller's mistake apart from the 401 path, which the surrounding comments reserve for exceptions thrown while the redirect is being built.

The limit counts bytes, not characters, so I measure the UTF-8 length. Eighty ASCII letters pass and eighty-one do not. Forty copies of é, at two bytes each, come to exactly 80 and pass, while forty-one come to 82 and are refused. Comparing string length would wrongly let the last case through. The count is taken before percent-encoding, because the cap applies to the value and not to its escaped form.

On the POST side the question is what to do with the value that returns. Treating it as an address and redirecting there is tempting, but the controller has no basis for deciding which targets are acceptable, and the value arrives in a form post. I keep RedirectUri as the only destination and hand the value over as a query parameter. The application knows its own pages and can interpret the text, and it should treat it as untrusted input.

I pass the value on only when userId is set. With no user id, the redirect stays the plain configured address, so an application that recognises a failed login by its present form sees nothing new. It also means the form is read only once the authentication service has accepted it, so an odd or empty body does not reach the new code on the failure path.

A returned value can also be one this application never sent. In a provider-initiated login the administrator may have configured a RelayState of their own, and some providers put long addresses there. A value within the limit is forwarded like any other, which is a visible difference for such setups and is why the task mentions it. An over-long one is dropped without failing the login, since the person has already authenticated and a missing hint is a small loss.

Both directions need the same string work, so a single helper does it. It picks ? or & depending on whether the address already has a query, encodes the value with HttpUtility.UrlEncode, and keeps any fragment at the end. The fragment matters for single-page applications, where a configured address may well end in something like #home; a parameter placed after the hash would not be part of the query at all.

I considered UriBuilder for this, but it needs an absolute address, and RedirectUri is a Uri that could hold a relative one. Working on OriginalString and rebuilding with UriKind.RelativeOrAbsolute covers both forms. When there is no value to add, the original redirectUri object goes into the header untouched, so the ordinary case does not pass through any rebuilding.

Take relayState=/reports/7 on the GET. Under the present lines the parameter is simply not read, and the provider receives a URL with only the encoded request. Under the new lines the same URL ends in &RelayState=%2freports%2f7. When the provider posts that value back for a configuration whose RedirectUri is /portal?tab=1#home, the present Location is /portal?tab=1#home, and the new one is /portal?tab=1&RelayState=%2freports%2f7#home. Without a value, or with an empty one, both steps give what they give today.

One leftover case is a configured address that already carries a RelayState parameter of its own. The helper would add a second one and not replace the first. That looks like an unlikely configuration, and rewriting an administrator's query string seems worse than leaving it alone. The file's opening comment also describes the redirect, so it needs a sentence about the value, and the byte count needs System.Text.

Tests should pin the GET with no value, an empty value, 80 bytes and 81 bytes, plus a multi-byte value that separates bytes from characters. For the POST they should cover a successful login with and without RelayState, an over-long one that is ignored, and a failed login whose Location equals the configured address even though the form has a value. The address cases worth having are no query, an existing query, a fragment and a relative address. A value containing & or # should come back intact after decoding.

@@ -4,13 +4,16 @@
  * from its metadata. It then answers with a 302 whose URL carries an encoded AuthnRequest. The
  * POST action takes the provider's form post and passes it, with the certificate from the same
  * metadata and the configuration, to the authentication service's SamlLogin. Afterwards it
- * redirects to the configuration's RedirectUri and reports the user id in a header. Both actions
- * do their store work inside the session manager's WithSession.
+ * redirects to the configuration's RedirectUri and reports the user id in a header. A RelayState
+ * value given to the GET action travels to the provider beside the request. The value the provider
+ * posts back is added to the redirect's query string after a successful login. Both actions do
+ * their store work inside the session manager's WithSession.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using ComponentSpace.SAML2;
@@ -32,6 +35,15 @@
     {
         private static readonly string LoginRoute = "login/saml";
         /// <summary>
+        /// This is the name the SAML bindings give to the opaque value that accompanies a message.
+        /// The redirect to the application uses the same name.
+        /// </summary>
+        private const string RelayStateName = "RelayState";
+        /// <summary>
+        /// The SAML bindings limit RelayState to 80 bytes, counted before URL encoding.
+        /// </summary>
+        private const int MaxRelayStateBytes = 80;
+        /// <summary>
         /// This is a shared static logger, used only for the hint written when no redirect target
         /// is known.
         /// </summary>
@@ -66,10 +78,58 @@
             return request;
         }
 
+        /// <summary>
+        /// The limit counts bytes, so characters outside ASCII weigh more than one.
+        /// </summary>
+        private static bool IsRelayStateTooLong(string relayState)
+        {
+            return Encoding.UTF8.GetByteCount(relayState) > MaxRelayStateBytes;
+        }
+
+        /// <summary>
+        /// Adds the value to the query string of an absolute or relative URL. An existing query is
+        /// extended, and a fragment stays at the end.
+        /// </summary>
+        private static string AppendRelayState(string url, string relayState)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var separator = address.Contains("?") ? "&" : "?";
+
+            return address + separator + RelayStateName + "=" + HttpUtility.UrlEncode(relayState) + fragment;
+        }
+
+        /// <summary>
+        /// Returns the RelayState the identity provider posted, or null when there is none to pass
+        /// on. A value over the limit is ignored, because the login itself is still valid.
+        /// </summary>
+        private static string ReadRelayState(System.Net.Http.Formatting.FormDataCollection formData)
+        {
+            var relayState = formData.Get(RelayStateName);
+            if (string.IsNullOrEmpty(relayState) || IsRelayStateTooLong(relayState))
+            {
+                return null;
+            }
+
+            return relayState;
+        }
+
+        /// <summary>
+        /// The optional relayState is read from the query string. The identity provider returns it
+        /// with its form post.
+        /// </summary>
         [Route("sso/{entityId}")]
         [HttpGet]
-        public HttpResponseMessage SingleSignOn(string entityId)
-        {
+        public HttpResponseMessage SingleSignOn(string entityId, string relayState = null)
+        {
+            // Checked before the lookup, so a caller's mistake is not reported as a 401.
+            if (!string.IsNullOrEmpty(relayState) && IsRelayStateTooLong(relayState))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"The relayState value must not exceed {MaxRelayStateBytes} bytes.");
+            }
+
             var response = Request.CreateResponse();
 
             // The url stays null when the lambda throws, so the 401 set in the catch remains the
@@ -90,7 +150,12 @@
                     var request = CreateAuthnRequest(samlConfig.EntityId, httpRedirectUrl);
                     // Per the HTTP-Redirect binding, the request XML is deflated, base64-encoded
                     // and placed in the URL's query string.
-                    return HTTPRedirectBinding.CreateRequestRedirectURL(httpRedirectUrl, request.ToXml());
+                    var requestUrl = HTTPRedirectBinding.CreateRequestRedirectURL(httpRedirectUrl, request.ToXml());
+
+                    // RelayState is a query parameter of its own and not part of the request XML.
+                    return string.IsNullOrEmpty(relayState)
+                        ? requestUrl
+                        : AppendRelayState(requestUrl, relayState);
                 });
             }
             catch (Exception)
@@ -149,7 +214,13 @@
             if (redirectUri != null)
             {
                 result.StatusCode = HttpStatusCode.Found;
-                result.Headers.Location = redirectUri;
+                // The returned value never chooses the redirect target. It is only handed to the
+                // application, which has to treat it as untrusted input. Without a user id the
+                // configured address is used as it is.
+                var relayState = userId.HasValue ? ReadRelayState(formData) : null;
+                result.Headers.Location = relayState == null
+                    ? redirectUri
+                    : new Uri(AppendRelayState(redirectUri.OriginalString, relayState), UriKind.RelativeOrAbsolute);
             }
             else
             {
